Once a flower has been cheered up, its sad particles are switched off for good. If a mad mushroom later makes the flower sad again, the animation goes back to sad, but the flower shows no sad particles and makes no sound. That looks like a flower that is only half sad, and players can't tell which flowers need another heart. A sad flower should show its sad particles again after a short delay, and a designer should be able to give it its own sad sound. Designers who prefer the current behaviour should still be able to keep it.

MakeHappy and MakeSad are asymmetric. MakeHappy stops sadParticles, and on the first happy transition it starts ParticleBurst. After 0.25 s, ParticleBurst spawns the star burst and calls sadParticles.gameObject.SetActive(false). MakeSad only clears happyState and takes one off gameManager.flowerHappy. The mushroom controller calls MakeSad and the heart bullet calls MakeHappy, so a flower can go happy, sad and happy again any number of times. Nothing in the sad path ever brings the particles back.

Take a single flower hit by a heart and then, a second later, by a mushroom. Today flowerHappy goes up by one and then down by one. The animator's GetHappy bool follows happyState back to false. The sad particle object stays inactive from 0.25 s onward. The flower is counted as sad, but it carries no visual cue beyond the animation. I want MakeSad to restore the particles. It should also be able to play a sound, mirroring the existing getHappySound.

Three new inspector fields cover this. getSadSound plays through audio.PlayOneShot, guarded the same way getHappySound is. resumeSadParticles switches the new behaviour on and off. sadParticlesDelay sets how long the flower waits before the particles come back. The delay defaults to 0.25f to match the wait in ParticleBurst, so the timing feels consistent. I default resumeSadParticles to true, because the missing particles are the problem being fixed. Turning it off must reproduce today's behaviour exactly, and I design the other changes around that.

The resume work belongs in a coroutine, ResumeSadParticles, started from MakeSad. It waits sadParticlesDelay seconds if that is positive, and then checks happyState. If the flower has been cheered up in the meantime, it returns without doing anything. MakeHappy has already called Stop in that case, and turning the particles on would be wrong. Otherwise it calls SetActive(true) on the particle object and then Play. I considered a plain method called straight from MakeSad. The delay is worth having, though: it makes a flickering happy/sad exchange less noisy, and designers can tune it. A coroutine is already how this class handles timed effects.

The tricky case is the race with ParticleBurst. Suppose the flower is made happy at t=0 and sad again at t=0.1. ParticleBurst still fires at t=0.25 and, as written, would switch the particles off. With the default delay, ResumeSadParticles fires at t=0.35 and turns them back on, which is only a flash. With sadParticlesDelay set to 0, though, the resume happens at t=0.1 and ParticleBurst kills the particles for good at t=0.25. So ParticleBurst must only deactivate when happyState is true or when resumeSadParticles is off. The second condition keeps the old unconditional deactivation when the option is disabled. The star burst itself is still spawned either way, since it celebrates the bonus that GiveBonus pays out regardless.

Other sequences also have to behave. Happy at 0, sad at 0.1, happy at 0.2: the resume coroutine wakes at 0.35, sees happyState true and bails. ParticleBurst at 0.25 sees happyState true and deactivates as it always did. Sad, then happy, then sad within one delay window starts two resume coroutines, and whichever wakes while the flower is sad calls Play. Calling Play on a system that is already playing should be harmless, and SetActive(true) on an active object is a no-op. On a later happy transition after a resume, bonusGiven is already true, so ParticleBurst does not run. The particles are then only stopped, not deactivated, and the existing particles die out naturally. That seems right, and it is what MakeHappy's Stop call already implies.

The counting logic is untouched. flowerHappy still moves by exactly one per transition, and happyState still makes repeated MakeSad calls no-ops, because the new calls sit inside the existing happyState==true branch. That means a mushroom hitting an already sad flower plays no sound and starts no coroutine. Bonus hearts and carrotsNum are unaffected. The callers keep the same signatures, so the bullet and mushroom scripts compile and behave as before apart from the new visuals and sound.

The header comment currently ends with "deactivates the sad particles" and then describes Awake's requirement. I extend it to say that MakeSad can bring the particles back after sadParticlesDelay unless the flower is cheered up first, and that getSadSound plays on each sad transition. Otherwise the comment would describe the particles as permanently off, which is no longer true by default.

A test should cover five cases. First, happy then sad with the defaults leaves the sad particle object active and playing about 0.25 s after the sad call. Second, happy, sad, happy within the delay leaves the particles stopped. Third, with sadParticlesDelay set to 0 and a sad call before ParticleBurst fires, the particles are still active afterwards. Fourth, with resumeSadParticles off, the particles end up inactive exactly as they do today. Fifth, flowerHappy ends at its starting value after one happy/sad round trip.

@@ -2,8 +2,10 @@
  * MakeHappy adds one to the game manager's flowerHappy count and MakeSad subtracts one; happyState
  * makes each transition count only once. On the first happy transition only (bonusGiven), after
  * 0.25 s it flings a random number of heart bonuses upward and adds that number to carrotsNum. It
- * also spawns a star burst and deactivates the sad particles. Awake needs an object tagged as game
- * controller that carries GameManager_Levels_JS.
+ * also spawns a star burst and deactivates the sad particles. When resumeSadParticles is set,
+ * MakeSad switches the sad particles back on after sadParticlesDelay seconds, unless the flower
+ * has been made happy again in the meantime; getSadSound, if assigned, plays on each sad
+ * transition. Awake needs an object tagged as game controller that carries GameManager_Levels_JS.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,10 @@
 	public GameObject starBurst;
 	public ParticleSystem sadParticles;
 	public AudioClip getHappySound;
+	public AudioClip getSadSound;
+	// Let the sad particles come back when the flower turns sad again after being cheered up.
+	public bool resumeSadParticles = true;
+	public float sadParticlesDelay = 0.25f;
 
 	private Transform trans;
 	private Animator anim;
@@ -57,7 +63,18 @@
 		if (happyState==true) {
 			happyState = false;
 			gameManager.flowerHappy += -1;
+			if (resumeSadParticles) StartCoroutine(ResumeSadParticles());
+			if (getSadSound) audio.PlayOneShot(getSadSound);
 		}
+	}
+
+	public IEnumerator ResumeSadParticles () {
+		if (sadParticlesDelay > 0) yield return new WaitForSeconds(sadParticlesDelay);
+		// The flower may have been made happy again while we waited; MakeHappy has already
+		// stopped the particles in that case, so leave them alone.
+		if (happyState) yield break;
+		sadParticles.gameObject.SetActive(true);
+		sadParticles.Play();
 	}
 
 	public IEnumerator GiveBonus () {
@@ -81,6 +98,8 @@
 	public IEnumerator ParticleBurst () {
 		yield return new WaitForSeconds(0.25f);
 		Instantiate(starBurst, trans.position + new Vector3(0, 1.5f, 0.5f), Quaternion.identity);
-		sadParticles.gameObject.SetActive(false);
+		// If the flower turned sad again during the delay and its sad particles are meant to come
+		// back, do not switch them off here.
+		if (happyState || !resumeSadParticles) sadParticles.gameObject.SetActive(false);
 	}
 }
